When a SCALANCE multi-rack device is imported and one rack has several communication interfaces, each interface may number its ports from the same start. SFP modules with equal positions are then sent to the same slot of that rack, so the imported configuration cannot show them side by side. Each module should get a slot of its own while the rack has free ones. The first module asking for a slot keeps it. A later one goes to the next free slot, or to a lower one if none follows. Modules without a clash stay put, and a full rack behaves as today.

The need comes from how ports reach the rack. CreateSfpModules walks the communication interfaces of a module item one at a time, and for each it hands the typed ports to CreateAndPlugDeviceItems together with the same rack. Nothing is carried from one interface to the next, so the second call has no idea which slots the first one used.

The position itself is worked out from the port alone. MapSlotPosition looks for the slot whose SlotPositionInRack equals the position number minus one and returns its name, or the number as text when no slot matches. Two ports with the same PositionNumber therefore always produce the same string for the same rack. A position number in AML is probably relative to its parent element, so two interfaces that both start at 1 are a perfectly ordinary input rather than a broken file.

Take a rack with four slots named P1 to P4 at SlotPositionInRack 0 to 3. Interface A has a typed port at position 1, interface B has typed ports at positions 1 and 2. With the present lines the three calls to CreateArticle receive P1, P1 and P2. What CreateArticle does with a slot that already holds something is decided in the base class and still has to be checked, but neither a replaced module nor a doubly filled slot is a result a user can work with.

The simplest remedy would be a set of used slot names that is filled while the loop runs, with a clashing module moved on to the next free slot. I decide against it because of the same example. B's first port would move to P2, and then B's second port, which has an undisputed claim to P2 today, would be pushed to P3. One clash would shift modules that are placed correctly now.

Another idea is to offset each interface by the number of ports in the ones before it. That assumes the slots of a rack follow the interfaces in order and that the empty buckets are all present in the AML, and nothing in this code supports either assumption. It would also move modules that do not clash at all, for instance when B only has a port at position 3.

So I assign slots in two passes before anything is created. In the first pass every module asks MapSlotPosition for its own slot, and the first one to ask gets it. In the second pass the modules left without a slot look for a free one. For the example the names become P1, P3 and P2 in port order: A's port keeps P1, B's second port keeps P2, and only B's first port moves. The search prefers slots behind the module's own position and turns to lower ones only when nothing behind is free, because staying close to the exported position seems the least surprising choice.

This only works if the ports of all interfaces are seen together, so CreateSfpModules has to gather them into one list and call CreateAndPlugDeviceItems once per rack. Flattening with SelectMany keeps the order of interfaces and of ports within them, so the articles are still created in the same sequence. The filter on TypeIdentifier stays, which means an empty bucket still claims no slot.

Items without a resolvable article need care too. They are skipped today, and if they took part in the assignment they could push a known module out of a slot that nobody fills. I therefore resolve the articles first, drop the items that have none, and assign slots only among the rest. The consequence is that all articles of one call are looked up before the first is created, also for top-level items. GetDeviceItemArticle takes only the device item and is probably a pure lookup, so this should not matter, but it is worth a glance.

The edge cases at the end of the rack deserve a defined answer. If two modules both sit at position 4 of the four-slot rack and the others are empty, both get P4 today. With the assignment the first keeps P4 and the second goes to P1, the lowest free slot, since nothing follows. If no slot is free at all, the module falls back to the name MapSlotPosition gives it, so the call to CreateArticle gets the same position as now. I prefer that to dropping the module silently, because a shortage of slots is a fault in the data that this converter cannot settle.

A position that matches no slot also keeps its meaning: a single module at position 9 is still passed on as "9". Only a second module at 9 is treated as a clash and looks for a real free slot. With a null rack no assignment happens, and the position remains the raw number as text. A nested article that is itself a Rack goes through CreateSfpModules again and gets its own assignment, so names used in one rack do not block equal names in another.

One limit remains that I cannot rule out from the slot data used here. The search looks only at Name and SlotPositionInRack, so if GetSlots also returns slots that are not meant for SFP modules, a displaced module could be sent to one of them. That should be checked against the racks in the catalogue. It can only concern modules that clash, since every undisputed claim is honoured before the search begins.

Tests should pin the three-port example with P1, P3 and P2, because it fails both for the present mapping and for a single greedy pass. Beside it I want a rack with one interface and distinct positions, where the names equal those of MapSlotPosition, the wrap from P4 to P1, and a full rack where the surplus module keeps its own mapped name. A further case should give the first interface a port whose article cannot be resolved, and check that the second interface's module at the same position stays in the slot it asks for.

@@ -4,7 +4,8 @@
  * each becomes a top-level article placed by its own position number. Network interfaces and ports
  * are built for every created article. When a created article is a Rack, CreateSfpModules recurses
  * into its communication interfaces and plugs their typed ports into that rack, mapping AML
- * positions to TST slot names.
+ * positions to TST slot names. The ports of all interfaces of a rack are assigned together: when
+ * several ask for the same slot, the first keeps it and the others move to free slots.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V110.Interface;
@@ -56,20 +57,22 @@
 
     private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
-        foreach(var deviceItem in deviceItems)
+        // Items without a resolvable article are skipped, along with any SFP modules beneath
+        // them. They are dropped before the slots are assigned, so they claim none.
+        var resolvedItems = deviceItems
+            .Select(item => (DeviceItem: item, Article: TstStructureHelper.GetDeviceItemArticle(item)))
+            .Where(x => x.Article != null)
+            .ToList();
+
+        var slotNames = rack == null ? null : AssignSlotNames(resolvedItems.Select(x => x.DeviceItem).ToList(), rack);
+
+        for(var index = 0; index < resolvedItems.Count; index++)
         {
-            var deviceItemArticle = TstStructureHelper.GetDeviceItemArticle(deviceItem);
-
-            // Items without a resolvable article are skipped, along with any SFP modules beneath
-            // them.
-            if (deviceItemArticle == null)
-            {
-                continue;
-            }
+            var (deviceItem, deviceItemArticle) = resolvedItems[index];
 
             // With a rack the position becomes a slot name; without one it is the raw number as
             // text, e.g. 3 gives "3".
-            var position = rack == null ? deviceItem.PositionNumber.ToString() : MapSlotPosition(deviceItem.PositionNumber, rack);
+            var position = rack == null ? deviceItem.PositionNumber.ToString() : slotNames[index];
 
             var article = rack == null ? CreateArticle(deviceItem: deviceItem, mlfb: deviceItemArticle.Mlfb)
                                          : CreateArticle(rack, position, deviceItem, deviceItemArticle.Mlfb);
@@ -84,6 +87,43 @@
     }
 
     /// <summary>
+    /// Returns one slot name per device item, in the same order. Items keep the slot of their own
+    /// position; if several ask for the same slot, all but the first get a free one.
+    /// </summary>
+    private string[] AssignSlotNames(IReadOnlyList<IDeviceItem> deviceItems, Rack rack)
+    {
+        var slotNames = new string[deviceItems.Count];
+        var takenNames = new HashSet<string>();
+
+        // Undisputed positions go first, so that a displaced item never takes another item's slot.
+        for(var index = 0; index < deviceItems.Count; index++)
+        {
+            var ownSlotName = MapSlotPosition(deviceItems[index].PositionNumber, rack);
+
+            if (takenNames.Add(ownSlotName))
+            {
+                slotNames[index] = ownSlotName;
+            }
+        }
+
+        for(var index = 0; index < deviceItems.Count; index++)
+        {
+            if (slotNames[index] != null)
+            {
+                continue;
+            }
+
+            // In a full rack the item falls back to the slot of its own position.
+            var positionNumber = deviceItems[index].PositionNumber;
+            slotNames[index] = FindFreeSlotName(positionNumber, rack, takenNames) ?? MapSlotPosition(positionNumber, rack);
+            takenNames.Add(slotNames[index]);
+        }
+
+        return slotNames;
+    }
+
+    /// <summary>
+    /// Gives the slot a position asks for, whether or not it is already taken.
     /// Example: position 2 matches the slot whose SlotPositionInRack is 1; if no slot matches, "2"
     /// is returned unchanged.
     /// </summary>
@@ -93,6 +133,20 @@
         return LocalSolutionGraph.GetSlots(article).FirstOrDefault(x => x.SlotPositionInRack == positionNumber - 1)?.Name ?? positionNumber.ToString();
     }
 
+    /// <summary>
+    /// Prefers the nearest free slot behind the given position, then the lowest free slot before
+    /// it; null if every slot is taken.
+    /// </summary>
+    private string FindFreeSlotName(int positionNumber, Article article, ISet<string> takenNames)
+    {
+        // The position is 1-based and the slots are 0-based, so the slot behind it has the same number
+        return LocalSolutionGraph.GetSlots(article)
+            .Where(x => !takenNames.Contains(x.Name))
+            .OrderByDescending(x => x.SlotPositionInRack >= positionNumber)
+            .ThenBy(x => x.SlotPositionInRack)
+            .FirstOrDefault()?.Name;
+    }
+
     private void CreateSfpModules(IDeviceItem moduleItem, Device device, Rack rack)
     {
         if (rack == null)
@@ -100,12 +154,12 @@
             return;
         }
 
-        foreach(var slot in moduleItem.Elements.OfType<ICommunicationInterface>())
-        {
-            // Ports without a type identifier are empty buckets and are not plugged.
-            var sfpModuleBucketInterfaces = slot.Elements.OfType<ICommunicationPort>().Where(p => !string.IsNullOrEmpty(p.TypeIdentifier));
+        // All interfaces share the slots of the rack, so their ports are plugged in one go.
+        // Ports without a type identifier are empty buckets and are not plugged.
+        var sfpModuleBucketInterfaces = moduleItem.Elements.OfType<ICommunicationInterface>()
+            .SelectMany(i => i.Elements.OfType<ICommunicationPort>())
+            .Where(p => !string.IsNullOrEmpty(p.TypeIdentifier));
 
-            CreateAndPlugDeviceItems(sfpModuleBucketInterfaces, device, rack);
-        }
+        CreateAndPlugDeviceItems(sfpModuleBucketInterfaces, device, rack);
     }
 }
